Once a decimal or bool setting has been stored on an effect step, nothing on the step's settings methods can return it to the unset state. Storing 0 is not the same, because callers supply their own default only when the value is missing. Make it possible to forget a single stored setting, and let the caller know whether anything was stored. Reading and storing settings must keep working as they do now.

GetSettings for a Decimals member returns null when the setting was never set, and its summary tells callers to choose a default. That makes "unset" a real state with its own meaning. The position editor relies on it: it reads WidthPercent, FixedWidth and FixedHeight with a fallback of 100. The setter side has no counterpart. SetSettings for a Bools member either overwrites the value under an existing key or adds a new key, and the Decimals version most likely does the same. Once a key is in, these methods offer no way back.

For decimals this matters in practice. Suppose WidthPercent has been stored as 50 and someone wants the default again. With the present methods the nearest thing is to store 0, and then GetSettings returns 0, the fallback never applies, and the editor gets 0 instead of 100. Storing 100 happens to match today's fallback, but it pins that number to the step and no longer means "not chosen". With ClearSettings(Decimals.WidthPercent) the key disappears, GetSettings returns null and the fallback gives 100.

A caller could reach into DecimalSettings and remove the key by hand, but it would then have to know that keys are the enum member names, which is exactly what the enum-based methods take care of. I also considered a SetSettings overload taking a nullable decimal, with null meaning removal. It would sit beside the existing decimal overload and make an accidental null silently erase a value, so a method with its own name is clearer. It needs two overloads, one per enum, to match how GetSettings and SetSettings are already split.

For bools the gain is smaller, since an unset bool already reads as false and storing false gives the same reading. The difference is that storing false leaves an entry in BoolSettings, while clearing leaves none, so a step can go back to holding nothing for that member. If IsRandomPosX is stored as true, ClearSettings returns true and the next read is false; a second call returns false and changes nothing. That result comes straight from Dictionary.Remove, which accepts a missing key without throwing, so no ContainsKey check is needed first. Both methods build the key with ToString on the enum value, as the bool setter does, so they hit the same entry.

The two GetSettings summaries speak only of settings never set, so they should mention cleared ones as well. No existing signature changes, and calls that read or store settings behave as before. A test should store 0 for a decimal and see 0 come back, then clear it and see null, with true returned the first time and false the second. It should also check that clearing one member leaves another untouched, and that a cleared bool reads false and has no key left in BoolSettings.

@@ -54,7 +54,8 @@
         #endregion
 
         /// <summary>
-        /// Returns null for a decimal setting never set, so callers must choose a default.
+        /// Returns null for a decimal setting never set or since cleared, so callers must choose a
+        /// default.
         /// </summary>
         public decimal? GetSettings(Decimals _dc)
         {
@@ -67,7 +68,7 @@
         }
 
         /// <summary>
-        /// A bool setting never set reads as false.
+        /// A bool setting never set or since cleared reads as false.
         /// </summary>
         public bool GetSettings(Bools _bs)
         {
@@ -95,6 +96,29 @@
                 BoolSettings[_bs.ToString()] = _val;
             else
                 BoolSettings.Add(_bs.ToString(), _val);
+        }
+
+        /// <summary>
+        /// Forgets a stored decimal setting, so GetSettings returns null for it again and callers
+        /// fall back to their own default. Storing 0 does not do this, because 0 is a value like
+        /// any other.
+        /// </summary>
+        /// <returns>True if a value was stored, false if there was nothing to clear.</returns>
+        public bool ClearSettings(Decimals _dc)
+        {
+            // Remove returns false for a missing key instead of throwing, so no check is needed
+            // first.
+            return DecimalSettings.Remove(_dc.ToString());
+        }
+
+        /// <summary>
+        /// Forgets a stored bool setting. It then reads as false, as it would after storing false,
+        /// but no entry is left behind in BoolSettings.
+        /// </summary>
+        /// <returns>True if a value was stored, whether it was true or false.</returns>
+        public bool ClearSettings(Bools _bs)
+        {
+            return BoolSettings.Remove(_bs.ToString());
         }
 
 
